Reaching a particular combat step with the player asked to act is written out as an inline loop inside the Frag Grenade test. Other combat tests need the same walk through combat. If the step never comes, or comes while the player is still marked ready, that test only fails later and less clearly. The walk should be reusable for any combat step and should fail right where the step is missed.

Today the Frag Grenade test reaches the reaction step with its own loop. It runs at most 60 rounds and stops once `Game.combatPhase` is `CombatPhase.REACTION` and `Xenoshyft.Player.Ready` is false. In each round it waits if the player is ready and presses Space if not, so every earlier step the player is asked to act in gets passed. After the loop the test checks the devourer's id together with the combat phase. That check also shows whether the loop hit its limit, but it says nothing about the player's readiness. If the loop ran out while the phase was already REACTION but the player was still ready, the tuple check passes. The test then goes on to click and drag at a moment the game is not waiting for input, and the failure shows up later as a wrong damage count or a missing targeting ability.

The walk itself has nothing to do with grenades. Any test that wants to act in a given combat step needs the same pass-until-asked loop, and the achievement and solo game tests already drive combat with `Done()` and the other helpers in this class. I want it beside `Done()` and `Deploy()` as a shared internal static helper. It takes the combat step to stop in and an optional try limit that defaults to the present 60. I considered a helper that just returns whether the step was reached and leaves the asserting to each test. That would repeat the asserts in every caller, and a forgotten check would bring back the late failure. So the helper asserts both the phase and that the player is not ready, right where the step is missed.

The loop body stays exactly as it is: same condition, same "wait 0.2" or "key Space" followed by "wait 0.2", same default of 60 tries. A test that switches to the helper therefore sees the same timing as now. If the step is already current and the player is not ready, the helper presses nothing and only asserts. Take the grenade game entering combat with REACTION pending. Under both the old loop and the new helper, the player is walked through the earlier steps with Space and the loop stops at REACTION with `Ready` false. The only difference is that the helper additionally asserts the phase and that `Ready` is false. In a game where REACTION is current but the player stays ready for all 60 tries, the old loop just ends and the tuple assertion passes. The helper instead fails on `Assert.False(Xenoshyft.Player.Ready)`.

The grenade test then calls the helper with `CombatPhase.REACTION` in place of its loop. I keep its tuple assertion of the devourer's id and the phase untouched, so no check there is dropped or loosened. The existing public signatures of `StartGame`, `Open`, `Started`, `BuyAndDeploy`, `Done`, `Deploy`, `PathOf` and `NoFaults` stay as they are, so the other test classes compile and behave as before.

The grenade test itself pins the helper down. It must still see 3 damage on the devourer, the projectile in flight, and the projectile back in its pool. That shows the helper stops at the same point the inline loop did.

@@ -96,6 +96,16 @@
         GamePhase phase = Game.currentPhase;
         Play.Do("key Space", "wait 0.3");
         if (Game.currentPhase == phase && Play.Find(UI + "ConfirmDialog(Clone)")) Play.Do("click " + UI + "ConfirmDialog(Clone)/Button1", "wait 0.3");
+    }
+
+    /// <summary>Plays on through combat, passing every step the player is asked to act in, until the player is asked to
+    /// act in this step; fails there if the step does not come within the tries.</summary>
+    internal static void CombatTo(CombatPhase step, int tries = 60)
+    {
+        for (int i = 0; i < tries && !(Game.combatPhase == step && !Xenoshyft.Player.Ready); i++)
+            Play.Do(Xenoshyft.Player.Ready ? "wait 0.2" : "key Space", "wait 0.2");
+        Assert.Equal(step, Game.combatPhase);
+        Assert.False(Xenoshyft.Player.Ready);
     }
 
     internal static void Deploy(Card c, int slot) { Play.Do("drag " + PathOf(c) + " " + Slot(slot), "wait 0.3"); }
@@ -201,8 +211,7 @@
         Card grenade = bought[0];
         Deploy(bought[1], 0);
         Done();
-        for (int i = 0; i < 60 && !(Game.combatPhase == CombatPhase.REACTION && !Xenoshyft.Player.Ready); i++)
-            Play.Do(Xenoshyft.Player.Ready ? "wait 0.2" : "key Space", "wait 0.2");
+        CombatTo(CombatPhase.REACTION);
         Card devourer = Div.lane.hiveLane[0];
         Assert.Equal((CardID.DEVOURER, CombatPhase.REACTION), (devourer.id, Game.combatPhase));
         Play.Do("click " + PathOf(devourer), "wait 0.5", "drag " + PathOf(grenade) + " " + Table, "wait 0.2");   // a click ends the combat view
